Every product-detail request that carries a CartId, with both combo settings on, makes one remote combo lookup for the main SKU and one for each distinct attribute SKU, and it waits for each reply in turn. A client that keeps sending its cart identifier but only wants the product itself (a quick view or a refresh) has no way to skip that cost. It should be able to opt out per request by sending an `IncludeCombos` header with the value "false". When the header is absent or has any other value, the reply should stay exactly as it is today.

The detail method runs the combo lookup when two conditions hold: both Settings flags, AllowDokkaCombos and AllowDetailCombos, are true, and the request has a non-empty CartId header. If the product has attributes, it asks for the main SKU's combos and then for each attribute SKU not already in skuUsed, merges the non-empty lists and validates the merged list once. Without attributes it asks only for the main SKU and validates that list directly. Each lookup is a remote call whose raw reply is checked for the "Ok":true substring and then parsed twice.

The only per-request control a caller has is the CartId header itself. Drop it and the lookup is skipped. But the header probably identifies the cart for the client's other calls too, so telling a client to strip it on some detail requests is awkward. A product with three distinct attribute SKUs costs four remote calls, one after another, before the product can be serialized. A caller that only shows the price or stock has no use for them.

I want an explicit, optional opt-out: an IncludeCombos request header. When its value, trimmed and compared without regard to case, equals "false", the combo block does not run at all. The cheapest place to check it is the existing settings condition, so the opt-out joins the two settings as a third term: `!skipCombos`. Then the inner try, the GUID parse and every remote call are all skipped, and data.Combos stays as the business layer set it. That is also what already happens today when no combos are found. I read the header right after cartId, inside the outer try, so it follows the same path as the header already read there.

I considered folding the check into the `cartId != null && cartId != ""` test instead. Semantically that would be the same, but it would enter the inner try for nothing. It would also tie the opt-out to the cart identifier, when it is really a request-level switch beside the two global settings. Putting it next to the settings reads as "combos are enabled for this request", and that is the intent. I also chose not to accept looser values such as "0" or "no". One literal word, case-insensitive and trimmed, is easy to document, and anything else keeps the present behaviour. So a typo can never silently turn combos off.

While I am in this block, the three copies of the lookup-and-parse sequence get in the way. The main-SKU lookup with attributes, the attribute lookup and the main-SKU lookup without attributes each repeat the same steps. Each calls the remote lookup with DefaultCombosShop, a freshly parsed Guid and the literal 1. Each checks the success substring, deserializes to dynamic, re-deserializes Value into a combo list and tests for null and then for Count > 0. Once the gate around them changes, I would rather have one place that says what "a usable combo list for a SKU" means. So I pull that sequence into a private static helper that takes the SKU and the already-parsed cart GUID. It returns the list, or null when the reply lacks the success marker, when deserialization yields null or when the list is empty. Each call site then shrinks to "if not null, use it". The comments about the exact-substring check and the double parse move with the code into the helper.

I do not want the helper to change what happens between calls. The attribute branch still adds a SKU to skuUsed only after a non-empty list came back. A SKU whose lookup was empty or failed is therefore still queried again if it repeats, which is what the existing comment above skuUsed says. The merged list is still validated once, and the no-attribute branch still validates the main SKU's list directly. Exceptions are not caught inside the helper. A null reply, a malformed body or a remote failure still propagates into the inner catch, gets logged there and leaves the product without combos.

The GUID is now parsed once, right after the CartId check, instead of in every call's argument list. A CartId that is present but not a GUID still throws from Guid.Parse inside the inner try. It throws before any remote call, just as it does now, because today the parse is evaluated as an argument before the first GetCombosFromDokka call can run. The comment about that inner-catch path therefore stays true. Parsing once also means the three call sites cannot drift apart.

One typing detail matters. Today the deserialized lists are held in dynamic variables, and in the no-attribute branch ValidateCombos receives a dynamic argument. In the helper the result of the dynamically dispatched Deserialize call is assigned to a `List<Combos.Combos>` variable. That is an implicit runtime conversion of a value that already is that list. From then on everything is statically typed. ValidateCombos is already called with a `List<Combos.Combos>` in the attribute branch, so the no-attribute call now binds the same way at compile time.

Take an example. Both settings are on, CartId is a valid GUID, and the product has attributes with SKUs A and B that differ from the main SKU M. Without an IncludeCombos header, both today and afterwards, M, A and B are each looked up. If M yields two combos, A yields three and B returns no success marker, ValidateCombos receives five combos and data.Combos is set from its result. With `IncludeCombos: False` today, the header is ignored and the same three calls happen. Afterwards, no call is made and the serialized product carries whatever Combos the business layer put there. Messages is still OK0001 and IsValid is still true, because the opt-out never touches the result fields.

The edge cases for the header are few. An absent header gives null, so skipCombos is false. An empty or whitespace-only value trims to an empty string, which is not "false", so combos run. " false ", "FALSE" and "False" all opt out. "true", "no" and "0" do not. The header is also irrelevant when data is null: the not-found branch still sets INF0001 and IsValid false and serializes null, untouched by the new term. When either setting is off, combos are skipped whatever the header says, as before.

The only other text that becomes wrong is the summary comment at the top of the file. It describes the lookup as happening whenever both settings are on and a CartId is present. I reword it to mention the opt-out header. The comment above the settings condition notes that an opted-out request leaves data.Combos as the business layer set it. That mirrors the existing wording for the empty-result case.

Nothing outside this method changes shape. The public signature of GetFullProductDetailBySKU, the IProduct contract and the serialized ProductDTO stay as they are. The business-layer GetFullProductDetailBySKU is called with the same arguments. The new header is purely additive: clients that never send it see the same calls and the same replies. The helper is private to the partial class, so it adds no surface for other files.

A test should pin down that with both settings on and a valid CartId, an IncludeCombos value of "false" in any case, with or without surrounding spaces, causes no remote combo lookup. It should also check that such a request still returns the product with OK0001 and its business-layer Combos. Then, with the header absent, empty or set to anything else, the number of lookups and the merged, validated combos must match today's for a product with and without attributes, including a repeated attribute SKU whose first lookup returned nothing and is queried a second time. Finally, an invalid CartId must still be logged through the inner catch and still return the product.

@@ -1,7 +1,8 @@
 /*
  * Looks up a product's full detail by SKU through the cart business layer and wraps it in a
- * ResponseObject with a status code. When both combo settings are on and the request carries a
- * CartId header, it calls GetCombosFromDokka for the main SKU and for each distinct attribute SKU,
+ * ResponseObject with a status code. When both combo settings are on, the request carries a
+ * CartId header and it does not opt out with an IncludeCombos header of "false", it calls
+ * GetCombosFromDokka for the main SKU and for each distinct attribute SKU,
  * merges the non-empty results, validates them and attaches them to the product. Errors while
  * gathering combos are logged and swallowed, so the product is still returned; any other error is
  * logged and turned into an error response.
@@ -41,6 +42,11 @@
                 result.Messages = new List<string> { "OK0001" };
                 // A missing CartId header yields null, which later skips combo lookup entirely.
                 string cartId = WebOperationContext.Current.IncomingRequest.Headers["CartId"];
+                // An IncludeCombos header of "false" (any case, surrounding spaces ignored) lets a
+                // caller that keeps sending its CartId skip the combo lookup for this request; a
+                // missing header or any other value keeps the lookup as before.
+                string includeCombos = WebOperationContext.Current.IncomingRequest.Headers["IncludeCombos"];
+                bool skipCombos = includeCombos != null && string.Equals(includeCombos.Trim(), "false", StringComparison.OrdinalIgnoreCase);
                 ProductDTO data = new Lanlanix.BLCart.Product.Product().GetFullProductDetailBySKU(short.Parse(IDProductCategory), int.Parse(IdShop), int.Parse(IdDeliveryMethod), SKU);
                 // A missing product sets INF0001 and IsValid false, yet execution still reaches
                 // the serialization below, so Parameters carries the serialized null.
@@ -52,7 +58,9 @@
                 else
                 {
                     //combos
-                    if (Lanlanix.BLCart.Setting.Settings.AllowDokkaCombos && Lanlanix.BLCart.Setting.Settings.AllowDetailCombos)
+                    // A request that opted out with IncludeCombos leaves data.Combos as the
+                    // business layer set it.
+                    if (Lanlanix.BLCart.Setting.Settings.AllowDokkaCombos && Lanlanix.BLCart.Setting.Settings.AllowDetailCombos && !skipCombos)
                     {
                         // This inner try isolates combo failures: any exception here is logged and
                         // the product is returned without the combos.
@@ -62,6 +70,7 @@
                             // throw, which lands in the inner catch.
                             if (cartId != null && cartId != "")
                             {
+                                Guid cartGuid = Guid.Parse(cartId);
                                 //combos del producto
                                 List<Combos.Combos> combos = new List<Combos.Combos>();
                                 // A SKU is recorded only after its lookup returned at least one
@@ -73,24 +82,11 @@
                                     //el sku del producto principal
                                     if (!skuUsed.Contains(SKU))
                                     {
-                                        string mainSkuCombo = Combos.Combos.GetCombosFromDokka(SKU, Lanlanix.BLCart.Setting.Settings.DefaultCombosShop, Guid.Parse(cartId), 1);
-                                        // Success is detected by this exact substring in the raw
-                                        // reply; any reply without it is ignored for this SKU.
-                                        if (mainSkuCombo.Contains("\"Ok\":true"))
+                                        List<Combos.Combos> mainSkuCombos = GetCombosForSku(SKU, cartGuid);
+                                        if (mainSkuCombos != null)
                                         {
-                                            dynamic com = JsonConvert.DeserializeObject(mainSkuCombo);
-                                            // The reply is parsed twice: first as generic JSON,
-                                            // then its Value member is turned back into text and
-                                            // read as a combo list.
-                                            dynamic mainSkuCombos = ResponseObject.Deserialize<List<Combos.Combos>>(com.Value.ToString());
-                                            if (mainSkuCombos != null)
-                                            {
-                                                if (mainSkuCombos.Count > 0)
-                                                {
-                                                    combos.AddRange(mainSkuCombos);
-                                                    skuUsed.Add(SKU);
-                                                }
-                                            }
+                                            combos.AddRange(mainSkuCombos);
+                                            skuUsed.Add(SKU);
                                         }
                                     }
                                     //los skus de los atributos
@@ -103,19 +99,11 @@
                                         {
                                             if (!skuUsed.Contains(attribute.SKU))
                                             {
-                                                string comboRecord = Combos.Combos.GetCombosFromDokka(attribute.SKU, Lanlanix.BLCart.Setting.Settings.DefaultCombosShop, Guid.Parse(cartId), 1);
-                                                if (comboRecord.Contains("\"Ok\":true"))
+                                                List<Combos.Combos> attributeCombos = GetCombosForSku(attribute.SKU, cartGuid);
+                                                if (attributeCombos != null)
                                                 {
-                                                    dynamic com = JsonConvert.DeserializeObject(comboRecord);
-                                                    dynamic attributeCombos = ResponseObject.Deserialize<List<Combos.Combos>>(com.Value.ToString());
-                                                    if (attributeCombos != null)
-                                                    {
-                                                        if (attributeCombos.Count > 0)
-                                                        {
-                                                            combos.AddRange(attributeCombos);
-                                                            skuUsed.Add(attribute.SKU);
-                                                        }
-                                                    }
+                                                    combos.AddRange(attributeCombos);
+                                                    skuUsed.Add(attribute.SKU);
                                                 }
                                             }
                                         }
@@ -133,21 +121,12 @@
                                 else
                                 {
                                     //el sku del producto principal
-                                    string mainSkuCombo = Combos.Combos.GetCombosFromDokka(SKU, Lanlanix.BLCart.Setting.Settings.DefaultCombosShop, Guid.Parse(cartId), 1);
                                     // Without attributes only the main SKU is queried, and its
                                     // list is validated directly.
-                                    if (mainSkuCombo.Contains("\"Ok\":true"))
+                                    List<Combos.Combos> mainSkuCombos = GetCombosForSku(SKU, cartGuid);
+                                    if (mainSkuCombos != null)
                                     {
-                                        dynamic com = JsonConvert.DeserializeObject(mainSkuCombo);
-                                        dynamic mainSkuCombos = ResponseObject.Deserialize<List<Combos.Combos>>(com.Value.ToString());
-                                        if (mainSkuCombos != null)
-                                        {
-                                            if (mainSkuCombos.Count > 0)
-                                            {
-                                                data.Combos = Combos.Combos.ValidateCombos(mainSkuCombos);
-
-                                            }
-                                        }
+                                        data.Combos = Combos.Combos.ValidateCombos(mainSkuCombos);
                                     }
                                 }
                             }
@@ -175,6 +154,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Looks up the combos of one SKU in the default combos shop for the given cart. Returns
+        /// null when the reply is not a success or carries no combos, so callers only handle
+        /// non-empty lists. Exceptions from the lookup or the parsing are left to the caller.
+        /// </summary>
+        private static List<Combos.Combos> GetCombosForSku(string sku, Guid cartGuid)
+        {
+            string comboRecord = Combos.Combos.GetCombosFromDokka(sku, Lanlanix.BLCart.Setting.Settings.DefaultCombosShop, cartGuid, 1);
+            // Success is detected by this exact substring in the raw reply; any reply without it
+            // is ignored for this SKU.
+            if (!comboRecord.Contains("\"Ok\":true"))
+            {
+                return null;
+            }
+            // The reply is parsed twice: first as generic JSON, then its Value member is turned
+            // back into text and read as a combo list.
+            dynamic com = JsonConvert.DeserializeObject(comboRecord);
+            List<Combos.Combos> skuCombos = ResponseObject.Deserialize<List<Combos.Combos>>(com.Value.ToString());
+            if (skuCombos == null || skuCombos.Count == 0)
+            {
+                return null;
+            }
+            return skuCombos;
+        }
         #endregion
     }
 }
